The blocky effect's timing curve cannot be tuned. Every mode feeds the shader a squared ease-in plus random jitter of ±0.3 times the elapsed seconds, and both numbers are hard-coded four times over. Because the jitter grows with seconds rather than with progress, long animations become far noisier than short ones, and there is no way to soften or disable it. Designers should be able to set the easing shape and the jitter strength from the inspector, and to make jitter independent of duration. Today's look must remain the default.

Each of the four branches in Update builds the LinMap input the same way. It divides animationProgress by animationSeconds into animationProgressLerp, draws randomBlock from Random.Range(-0.3f * animationProgress, 0.3f * animationProgress), and passes animationProgressLerp * animationProgressLerp + randomBlock as the last LinMap argument. Only the output range differs. The in branch maps startBlock to endBlock, the out branch reverses that, the partial branch ends at endBlockAmbient, and the complete branch starts at endBlockCompleteStart.

That shared formula has two fixed choices that nobody can change without editing code. The first is the curve: progress is always squared, so the scale always starts slowly and rushes at the end. The second is the jitter: its half-width is 0.3 times elapsed seconds, not 0.3 times normalized progress. This is the real weakness. The comment on the in branch gives the example itself: with animationSeconds 2 and progress 1, the input is 0.25 plus a value between -0.3 and 0.3. With animationSeconds 10 at progress 8, the normalized value is 0.8, so the eased value is 0.64, but the jitter is anywhere between -2.4 and 2.4. The input can then land anywhere from about -1.76 to 3.04, well outside the 0 to 1 source range that LinMap is given. LinMap probably extrapolates linearly, so the block scale would swing far beyond startBlock and endBlock on individual frames. A teleport effect stretched to several seconds therefore looks completely different from the same effect at one second, and the only way to avoid that today is to keep durations short.

I want three inspector options. The first is an optional easing curve. Unity already ships AnimationCurve in UnityEngine, which the file imports, and designers already edit curves in the inspector. Evaluating it at the normalized progress gives the eased value directly, with 0 meaning the mode's start scale and 1 its end scale. The second is a jitter strength with the default 0.3. The third is a bool that chooses whether jitter grows with elapsed seconds, as now, or with normalized progress. I name it jitterScalesWithDuration and default it to true, so the stored behaviour does not change for any existing prefab or scene.

Keeping defaults identical matters. A serialized AnimationCurve field on a component that Unity adds through the inspector is usually a non-null curve with no keys. A script-created or older component may have null instead. I treat both cases the same: when the curve is null or its length is 0, progress is squared exactly as before. For the jitter, I compute the range as Mathf.Abs(jitterAmount) times the chosen base and call Random.Range(-range, range). With jitterAmount 0.3 and the duration-based base, that gives the same bounds as today, and Random.Range is still called once per write. The random sequence other code sees is therefore unchanged too. Taking the absolute value means a negative strength in the inspector still gives a symmetric range, and 0 turns the jitter off.

The four copies of the formula are the obvious place to change things, and I could edit each one in place. I prefer a small private helper, shapedProgress, that computes animationProgressLerp and randomBlock and returns the eased value plus jitter. Each branch then calls LinMap with its own range and shapedProgress(). The helper still writes the two fields rather than locals, so anything that reads animationProgressLerp or randomBlock after a write sees the same kind of value as before. It also keeps the four modes from drifting apart when someone next tunes the curve. I considered a separate curve per mode, since the partial and complete modes have their own ranges. But the modes already share one duration and one formula, and four curves would be clutter for a problem nobody has. One curve that applies everywhere matches how the code treats the modes now.

The out mode needs no special handling. Its branch reverses the LinMap output range, so a curve that rises from 0 to 1 still moves the scale from endBlock down toward startBlock. The existing comment saying it is the same curve with the output range reversed stays accurate, so I keep it.

The partial branch has an edge case. It checks updateTimer without also checking animatingPartial, so on the frame where animationProgress passes animationSeconds it still writes once, with a normalized progress a little above 1. With the squared default that gives a value slightly above 1, as today. With a custom curve, Evaluate past the last key probably clamps to the last key's value under the default wrap mode. That is arguably better behaviour than extrapolating, but it is a difference, and only when a curve is set. I leave the missing flag check alone, because fixing that overshoot is a separate concern from making the curve configurable.

The other three branches guard their write with the flag, so they never evaluate beyond their finishing frame. Before that frame, progress stays at or below animationSeconds, so the curve is only sampled from 0 up to about 1.

A custom curve may leave the 0 to 1 range on purpose, for an overshoot or a bounce. LinMap receives whatever the curve returns plus jitter, just as it already receives values outside that range from the current jitter. So this introduces no new failure mode. The division by animationSeconds is still safe, because the AnimateIn family only accepts durations above 0.001 and otherwise keeps the current value.

Here is an example under the new lines. With the defaults, animationSeconds 2 and progress 1 give 0.25 plus a value between -0.3 and 0.3, the same as now. With jitterScalesWithDuration turned off, the same moment gives 0.25 plus a value between -0.15 and 0.15, because the base is the normalized 0.5. In the ten-second case at progress 8, the input becomes 0.64 plus a value between -0.24 and 0.24, so it stays inside the source range. With a linear curve from (0,0) to (1,1) and jitterAmount 0, the scale at progress 1 of 2 sits exactly halfway between the mode's start and end scales.

Comments have to follow the code. The in branch comment currently says progress is squared and cites the 0.25 ± 0.3 example. That is only true for the defaults now, so I move the worked example into the helper's summary, where it belongs, and leave a short pointer in the branch. The complete branch comment about running from endBlockCompleteStart up to endBlock stays, because it describes the range and not the shape. The header comment at the top describes how Update works. It should now say that all modes share one configurable easing and jitter, so a reader knows where to look.

Callers are unaffected. ElizaTeleportEffect holds an array of these components, and the test fixture only assigns an empty array. The public methods keep their names and signatures. All three new fields are public inspector fields with defaults that reproduce current behaviour, and no existing field changes name or default. Nothing is serialized differently for existing data; Unity simply fills the new fields with their defaults.

A test should pin down that with a null curve, jitterAmount 0 and jitterScalesWithDuration either way, the value handed to LinMap at progress 1 of 2 is exactly 0.25. With a key-less curve it should be the same. With a linear curve it should be 0.5. With jitterAmount 0.3 and the duration-based mode, randomBlock should stay within ±0.3 at progress 1. At progress 8 of 10 it should stay within ±2.4 in that mode and within ±0.24 with the bool off. A negative jitterAmount should give the same bounds as its absolute value.

@@ -5,6 +5,9 @@
  * and optionally a duration. Update advances whichever flags are set and throttles property writes
  * to about every 0.05 seconds. Start must run before any Reanimate call, since it finds the
  * renderer and fills in missing materials.
+ * All four modes shape their progress the same way: an optional easing curve (a squared ease-in
+ * when none is set) plus random jitter whose strength, and whether it grows with elapsed seconds
+ * or with normalized progress, can be set in the inspector.
  */
 using UnityEngine;
 
@@ -30,6 +33,27 @@
 
 	public float lengthRandomMin = 0.5f;
 	public float lengthRandomMax = 1.5f;
+
+	/// <summary>
+	/// Optional easing for every mode, evaluated at normalized progress (elapsed seconds divided by
+	/// animationSeconds). Its value is the LinMap input before jitter is added, so 0 maps to the
+	/// mode's start scale and 1 to its end scale. Left null or without keys, progress is squared
+	/// for the original ease-in.
+	/// </summary>
+	public AnimationCurve easingCurve;
+
+	/// <summary>
+	/// Strength of the random jitter added to the eased progress on each write. The sign is
+	/// ignored, and 0 turns the jitter off.
+	/// </summary>
+	public float jitterAmount = 0.3f;
+
+	/// <summary>
+	/// When true, the jitter range grows with elapsed seconds, so long animations get much wilder
+	/// jitter than short ones. When false, it grows with normalized progress instead and reaches
+	/// jitterAmount at the end of the animation whatever its duration.
+	/// </summary>
+	public bool jitterScalesWithDuration = true;
 	
 	public bool animateOnEnable = true;
 	public bool destroyOnComplete = true;
@@ -237,12 +261,8 @@
 		    // property block is not filled again.
 		    if (animating && updateTimer > updateThreshold)
 		    {
-                animationProgressLerp = animationProgress / animationSeconds;
-                randomBlock = Random.Range(-0.3f * animationProgress, 0.3f * animationProgress);
-                // Progress is squared for an ease-in, plus jitter that grows with elapsed seconds.
-                // With animationSeconds 2 and progress 1, the input is 0.25 plus a value between
-                // -0.3 and 0.3.
-                blockScale = MathHelpers.LinMap(0f, 1f, startBlock, endBlock, animationProgressLerp * animationProgressLerp + randomBlock);
+                // Eased progress (squared unless easingCurve is set) plus jitter; see shapedProgress.
+                blockScale = MathHelpers.LinMap(0f, 1f, startBlock, endBlock, shapedProgress());
 		        updateTimer = 0;
 		        updateThreshold = 0.05f;
 		        updateBlock();
@@ -268,11 +288,9 @@
 			}
             if (animatingOut && updateTimer > updateThreshold)
             {
-                animationProgressLerp = animationProgress / animationSeconds;
-                randomBlock = Random.Range(-0.3f * animationProgress, 0.3f * animationProgress);
                 // Same curve with the output range reversed, so the scale moves from endBlock down
                 // toward startBlock.
-                blockScale = MathHelpers.LinMap(0f, 1f, endBlock, startBlock, animationProgressLerp * animationProgressLerp + randomBlock);
+                blockScale = MathHelpers.LinMap(0f, 1f, endBlock, startBlock, shapedProgress());
                 updateTimer = 0;
                 updateThreshold = 0.05f;
                 updateBlock();
@@ -292,9 +310,7 @@
             }
             if (updateTimer > updateThreshold)
             {
-                animationProgressLerp = animationProgress / animationSeconds;
-                randomBlock = Random.Range(-0.3f * animationProgress, 0.3f * animationProgress);
-                blockScale = MathHelpers.LinMap(0f, 1f, startBlock, endBlockAmbient, animationProgressLerp * animationProgressLerp + randomBlock);
+                blockScale = MathHelpers.LinMap(0f, 1f, startBlock, endBlockAmbient, shapedProgress());
                 updateTimer = 0;
                 updateThreshold = 0.05f;
                 updateBlock();
@@ -320,10 +336,8 @@
             }
             if (animatingComplete && updateTimer > updateThreshold)
             {
-                animationProgressLerp = animationProgress / animationSeconds;
-                randomBlock = Random.Range(-0.3f * animationProgress, 0.3f * animationProgress);
                 // Runs from endBlockCompleteStart (2 by default) up to endBlock.
-                blockScale = MathHelpers.LinMap(0f, 1f, endBlockCompleteStart, endBlock, animationProgressLerp * animationProgressLerp + randomBlock);
+                blockScale = MathHelpers.LinMap(0f, 1f, endBlockCompleteStart, endBlock, shapedProgress());
                 updateTimer = 0;
                 updateThreshold = 0.05f;
                 updateBlock();
@@ -331,6 +345,32 @@
         }
     }
 
+	/// <summary>
+	/// Returns the LinMap input shared by all four modes: eased normalized progress plus jitter.
+	/// Also stores the normalized progress in animationProgressLerp and the jitter in randomBlock.
+	/// With the defaults, animationSeconds 2 and progress 1 give 0.25 plus a value between -0.3 and
+	/// 0.3; with jitterScalesWithDuration off the jitter stays between -0.15 and 0.15.
+	/// </summary>
+	float shapedProgress()
+	{
+		animationProgressLerp = animationProgress / animationSeconds;
+
+		float eased;
+		if (easingCurve != null && easingCurve.length > 0)
+		{
+			eased = easingCurve.Evaluate(animationProgressLerp);
+		}
+		else
+		{
+			eased = animationProgressLerp * animationProgressLerp;
+		}
+
+		float jitterBase = jitterScalesWithDuration ? animationProgress : animationProgressLerp;
+		float jitterRange = Mathf.Abs(jitterAmount) * jitterBase;
+		randomBlock = Random.Range(-jitterRange, jitterRange);
+		return eased + randomBlock;
+	}
+
 	void updateBlock()
 	{
 		block.SetFloat(blockScalePropID, blockScale);
